When the verifier checks a file's signature, it first tries without online checks and, if that fails, always tries again with them allowed. Code that creates a verifier has no say in this. On a machine with no network the second attempt can only cost time, and where the offline attempt is known to fail it is wasted work. Let whoever creates a verifier choose between today's behaviour, never going online, and one check that may go online. Existing construction must behave as it does now, failure codes must come from the last check made, and an undefined choice must be rejected at construction.

CheckTrustworthySignature hard-codes its strategy for online checks. It calls IsSignatureValid with the last argument true, which prevents online checks, and if that returns false it calls again with false, which allows them. The signature is rejected only when both calls fail, and the codes that go into the result are then the ones from the second call. Nothing passed to the constructor or to the method can alter that sequence.

That is a sensible default, because most files should settle offline and the network is touched only when needed. It fits two situations badly, though. On an isolated machine the second call has nothing to reach, so at best it repeats the first answer and at worst it probably waits for a network timeout before doing so. On a machine where the offline pass is known not to succeed, every verification pays for a first call whose outcome is discarded.

The cause is not in the native call. IsSignatureValid already takes preventOnlineCheck and hands it on to WinVerifyTrust, so both kinds of check exist today. What is missing is a way for the owner of the verifier to say which of them to run. I therefore only need to carry a choice from construction to the condition in CheckTrustworthySignature, and I can leave IsSignatureValid alone.

I model the choice as an enum, AuthenticodeOnlineCheckMode, with three values: OfflineFirst, OfflineOnly and OnlineAllowed. A boolean would be smaller, but it covers only two of the three sequences, and a bare true or false at a constructor call says little about what it does. I pick OnlineAllowed over a name suggesting that the network is always used, because passing false for preventOnlineCheck only permits online checks. Whether one actually happens is up to the system.

The setting belongs to the instance, not to each verification. Whether a machine has a network is a property of the environment and not of the file being examined, and the class already takes its reference location at construction. Adding a parameter to the verification methods would also touch the IAuthenticodeVerifier interface and probably everything that implements or substitutes it, which is a lot of disturbance for something that rarely varies between calls.

For construction I add overloads and avoid optional parameters. The parameterless constructor keeps its signature and still chains to the one taking a string, and that one now chains to a new two-argument constructor with OfflineFirst. Anything that creates the class by reflection or relies on a true parameterless constructor keeps working. A further overload takes just the mode and uses the executing assembly's location, so someone who wants only this setting does not have to repeat the Assembly lookup. Passing a literal null still resolves to the string overload, since an enum cannot be null.

The two-argument constructor becomes the place where the fields are set and the delegate is loaded, so the remark about a failed load moves there with it. Before storing anything it checks the mode with Enum.IsDefined and throws ArgumentOutOfRangeException for a value outside the three. Without that, a number cast to the enum would quietly run as the default sequence, and the person who made the mistake would see a setting that appears to be ignored.

The selection itself goes into a private helper, IsSignatureTrusted, with the same two out parameters as IsSignatureValid. I could fold the mode into the existing condition, but two negated calls combined with mode tests would be hard to read, and the out parameters would have to be definitely assigned on every path. In a switch each sequence stands by itself. The default branch is the offline call or else the online call, joined by a short-circuiting or, which is the positive form of the present condition.

Take a file whose offline call gives a failing status of 0x800B0109 and whose online call gives 0. Today both calls run, the second succeeds, and the method moves on past the signature step. Under OfflineFirst exactly the same happens. Under OfflineOnly one call runs, and the result is ErrorNotValidSignature with 0x800B0109 as the status. Under OnlineAllowed one call runs, returns 0, and the signature step passes without the discarded first attempt.

Now take a file whose offline call already gives 0. Today the second call is never reached, and OfflineFirst and OfflineOnly both keep it that way with a single call. OnlineAllowed makes a single call too, but with online checks permitted, so it may use the network where the default would not. That is a real trade-off of this mode, which is why it is something to opt into. The rule for diagnostics is the same in every mode: the codes come from the last call that was made. With OfflineOnly that is the offline call, so the comment that speaks of a second call has to be reworded.

The guard for a missing trust function sits ahead of all this and still answers ErrorCannotLoadWinTrust whatever the mode is. The steps after the signature step do not depend on the mode either. The comment at the top describes how WinVerifyTrust is used, so it should also say that the use of online checks is fixed at construction.

A test should pin the constructor behaviour first: each defined mode is accepted, and a cast value such as 3 throws ArgumentOutOfRangeException naming onlineCheckMode. For the sequences, a file with no signature should give ErrorNotValidSignature from CheckTrustworthySignature in all three modes, provided wintrust.dll loads. Counting the calls per mode would need a replaceable delegate, which the class does not offer, and I would not open it up for that alone. Comparing a verifier built the old way with one built with OfflineFirst on the same file is a cheap way to guard the default.

@@ -5,7 +5,8 @@
  * through a delegate bound at construction from wintrust.dll in the system directory, then loads
  * the signer certificate and compares its simple name. The whole check is skipped and reported as
  * success when the assembly at the configured location has no readable certificate. That answer is
- * worked out once per instance and cached.
+ * worked out once per instance and cached. Whether WinVerifyTrust may use online checks, and
+ * whether an offline attempt comes first, is chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,34 @@
 
 namespace Dalrotia.Spotlight.Common.Updater.CertificateTools
 {
+    /// <summary>
+    /// Selects how the trust check of an AuthenticodeVerifier uses online checks.
+    /// </summary>
+    internal enum AuthenticodeOnlineCheckMode
+    {
+        /// <summary>
+        /// Checks with online checks prevented and, only if that fails, checks again with them
+        /// allowed. This is the default.
+        /// </summary>
+        OfflineFirst = 0,
+
+        /// <summary>
+        /// Checks once with online checks prevented; a failure is final.
+        /// </summary>
+        OfflineOnly = 1,
+
+        /// <summary>
+        /// Checks once with online checks allowed, without an offline attempt before it.
+        /// </summary>
+        OnlineAllowed = 2
+    }
+
     /// <inheritdoc />
     internal class AuthenticodeVerifier : IAuthenticodeVerifier
     {
         private readonly string _executingAssemblyLocation;
         private readonly WinVerifyTrustDelegate _winVerifyTrustDelegate;
+        private readonly AuthenticodeOnlineCheckMode _onlineCheckMode;
 
         /// <summary>
         /// Null until IsExecutingAssemblySigned first runs, then holds its answer for the life of
@@ -49,13 +73,37 @@
         }
 
         /// <summary>
+        /// Uses the same reference file as the parameterless constructor, with the use of online
+        /// checks chosen by the caller.
+        /// </summary>
+        public AuthenticodeVerifier(AuthenticodeOnlineCheckMode onlineCheckMode)
+            : this(Assembly.GetExecutingAssembly().Location, onlineCheckMode)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given file as the reference and checks offline before going online.
+        /// </summary>
+        public AuthenticodeVerifier(string executingAssemblyLocation)
+            : this(executingAssemblyLocation, AuthenticodeOnlineCheckMode.OfflineFirst)
+        {
+        }
+
+        /// <summary>
         /// WinVerifyTrust is bound here once; if loading fails the instance is still built with a
         /// null delegate, and every check of a signed assembly then reports
-        /// ErrorCannotLoadWinTrust.
-        /// </summary>
-        public AuthenticodeVerifier(string executingAssemblyLocation)
-        {
+        /// ErrorCannotLoadWinTrust. An undefined mode is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public AuthenticodeVerifier(string executingAssemblyLocation, AuthenticodeOnlineCheckMode onlineCheckMode)
+        {
+            if (!Enum.IsDefined(typeof(AuthenticodeOnlineCheckMode), onlineCheckMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(onlineCheckMode));
+            }
+
             _executingAssemblyLocation = executingAssemblyLocation;
+            _onlineCheckMode = onlineCheckMode;
             _winVerifyTrustDelegate = LoadVerifyTrustDelegate();
         }
 
@@ -113,11 +161,9 @@
                 return new AuthenticodeVerificationResult(AuthenticodeError.ErrorCannotLoadWinTrust);
             }
 
-            // Tries first with online checks prevented and falls back to a check that allows them
-            // only if the offline one fails; when both fail, the reported codes are those of the
-            // second call.
-            if (!IsSignatureValid(file, out var trustCheckResult, out int lastWin32Error, true) &&
-                !IsSignatureValid(file, out trustCheckResult, out lastWin32Error, false))
+            // The mode given at construction decides whether this runs offline, online or both; on
+            // failure the reported codes are those of the last call made.
+            if (!IsSignatureTrusted(file, out var trustCheckResult, out int lastWin32Error))
             {
                 return new AuthenticodeVerificationResult(AuthenticodeError.ErrorNotValidSignature)
                 {
@@ -226,6 +272,27 @@
             return _executingAssemblySigned.Value;
         }
 
+        /// <summary>
+        /// Runs the trust check once or twice, depending on the configured mode. The codes handed
+        /// out always belong to the last call made.
+        /// </summary>
+        private bool IsSignatureTrusted(string file, out uint trustCheckResult, out int lastWin32Error)
+        {
+            switch (_onlineCheckMode)
+            {
+                case AuthenticodeOnlineCheckMode.OfflineOnly:
+                    return IsSignatureValid(file, out trustCheckResult, out lastWin32Error, true);
+
+                case AuthenticodeOnlineCheckMode.OnlineAllowed:
+                    return IsSignatureValid(file, out trustCheckResult, out lastWin32Error, false);
+
+                default:
+                    // OfflineFirst: the second call is made only if the offline one fails.
+                    return IsSignatureValid(file, out trustCheckResult, out lastWin32Error, true) ||
+                           IsSignatureValid(file, out trustCheckResult, out lastWin32Error, false);
+            }
+        }
+
         private bool IsSignatureValid(string file, out uint trustCheckResult, out int lastWin32Error, bool preventOnlineCheck)
         {
             trustCheckResult = WinVerifyTrustNativeMethods.WinVerifyTrust(file, _winVerifyTrustDelegate, out lastWin32Error, preventOnlineCheck);
